Setting the video source, writing an encoder configuration and creating a profile all change state on the device, yet every one of them goes through the retry helper and the caller has no say in it. If a device acts on a request but its answer is lost, the same write may be sent again. For a profile that can mean a duplicate, or a complaint about a token that was in fact just created. Let callers ask, per call, for such a write to be sent at most once, with its first failure reported as it is. Calls that do not ask must keep retrying as they do today.

All three write operations start the same way. Each creates a result port, activates a SafeIterativeTask and, inside its lambda, hands the wrapped request, the port and a private iterator method to CcrHelpers.InvokeWithRetry. That iterator is one attempt of the operation, and the helper may run it again. The comment on the encoder configuration write already admits the weak spot: whether a repeated attempt is harmless depends on the service, not on this code. Nothing in the signatures lets a caller who knows its service act on that.

The trouble is the ambiguous failure. A timeout or a dropped connection does not say whether the device processed the request. Repeating a read after that costs nothing, but repeating a write can have an effect of its own. Creating a profile is the clearest case, since a second create is not the same as the first. Setting a video source or an encoder configuration is usually repeatable, but a device that restarts a stream on every write, or one that another client has reconfigured in the meantime, makes a silent second write unwelcome.

Take CreateProfile with Name "Main" and Token "main", where the device stores the profile and the reply is lost. Today the request can only go through InvokeWithRetry. If the helper repeats it, the device probably rejects the token as taken, and the caller receives an Exception about a conflict that its own first request caused. With a single attempt requested, the iterator runs once, the caller receives the original communication failure, and it can look for "main" before deciding what to do. With Token left out, a repeated create may instead leave two profiles called "Main", whereas one attempt leaves at most one.

I add an optional boolean, singleAttempt, defaulting to false, to the three public write methods. When it is true, the lambda returns the private iterator directly, with the same wrapped request and the same result port. When it is false, it makes exactly the InvokeWithRetry call that stands there now. The iterator already has the right shape for this: it takes the request and a port set of response and Exception, which is precisely what the public method holds. No new helper is needed, and the choice stays inside the SafeIterativeTask, so that protection covers both paths.

A switch on the whole client would be shorter, but the need belongs to an operation and not to a connection: the same caller may want one attempt for a create and retries for an encoder write. Dropping retries from writes altogether would change results for everyone who relies on them today. Reaching into the retry helper for an attempt count would touch shared code for something these methods can decide themselves. I leave the read operations alone, because repeating a read is not the problem here.

Existing callers pass only the request, for example a NormetorSetVideoEncoderConfiguration with Configuration = vec, or a CreateProfile with Name, Token and Extension. Those calls still compile, bind singleAttempt to false and take the retry path. Both branches of the conditional have to agree on a type. The private methods return IEnumerator of ITask, and InvokeWithRetry must already return something the iterative task accepts, so that is probably the same type; the build settles it.

Two comments stop being true and have to change with the code. The encoder configuration summary says the operation is sent through the retry helper, which becomes only the default. The summary on the video source iterator says it is handed to the retry helper, and it now has to mention the direct path as well. The new parameter documentation should also say plainly that one attempt means a transient failure reaches the caller, so nobody sets it expecting better reliability.

A test should use a service stub that counts requests and fails each one in a way the helper retries; which failures those are still has to be checked in the helper. With singleAttempt true, each of the three writes should reach the stub exactly once and post exactly one Exception, the stub's first. With the argument omitted, the count should match what the helper produces today. A successful single attempt should post the same response type as the retried path, once.

@@ -74,7 +74,12 @@
         /// Returns the port at once, before any request is sent. Callers must receive on both the
         /// response type and Exception, because the outcome arrives as one or the other.
         /// </summary>
-        public PortSet<NormetorSetVideoSourceResponse, Exception> NormetorSetVideoSourceCcr(NormetorSetVideoSource request)
+        /// <param name="request">The video source to set.</param>
+        /// <param name="singleAttempt">
+        /// True sends the request at most once and posts its first failure, even a transient one.
+        /// False, the default, goes through the retry helper.
+        /// </param>
+        public PortSet<NormetorSetVideoSourceResponse, Exception> NormetorSetVideoSourceCcr(NormetorSetVideoSource request, bool singleAttempt = false)
         {
             var resultPort = new PortSet<NormetorSetVideoSourceResponse, Exception>();
 
@@ -82,14 +87,17 @@
                 // Since this task is an Iterator, it needs to be wrapped in a SafeIterativeTask to handle the case where either side of the 
                 // interleave is accessed after it has aborted.
                 new SafeIterativeTask(
-                    () => CcrHelpers.InvokeWithRetry(new NormetorSetVideoSourceRequest(request), resultPort, NormetorSetVideoSourceCcrInternal, DispatcherQueue)));
-
-            return resultPort;
-        }
-
-        /// <summary>
-        /// This is one attempt of the operation. The wrapped request and this method are handed to
-        /// the retry helper, which may run it again.
+                    () => singleAttempt
+                        ? NormetorSetVideoSourceCcrInternal(new NormetorSetVideoSourceRequest(request), resultPort)
+                        : CcrHelpers.InvokeWithRetry(new NormetorSetVideoSourceRequest(request), resultPort, NormetorSetVideoSourceCcrInternal, DispatcherQueue)));
+
+            return resultPort;
+        }
+
+        /// <summary>
+        /// This is one attempt of the operation. By default the wrapped request and this method are
+        /// handed to the retry helper, which may run it again. When the caller asks for a single
+        /// attempt, this runs once and posts straight to the caller's port.
         /// </summary>
         private IEnumerator<ITask> NormetorSetVideoSourceCcrInternal(NormetorSetVideoSourceRequest request, PortSet<NormetorSetVideoSourceResponse, Exception> resultPort)
         {
@@ -329,10 +337,14 @@
             }
         }
         /// <summary>
-        /// A set operation sent through the retry helper. Whether a repeated attempt is harmless
-        /// depends on the service, not on this code.
-        /// </summary>
-        public PortSet<NormetorSetVideoEncoderConfigurationResponse, Exception> NormetorSetVideoEncoderConfigurationCcr(NormetorSetVideoEncoderConfiguration request)
+        /// A set operation sent through the retry helper by default. Whether a repeated attempt is
+        /// harmless depends on the service, so the caller can ask for a single attempt instead.
+        /// </summary>
+        /// <param name="request">The encoder configuration to write.</param>
+        /// <param name="singleAttempt">
+        /// True sends the request at most once and posts its first failure, even a transient one.
+        /// </param>
+        public PortSet<NormetorSetVideoEncoderConfigurationResponse, Exception> NormetorSetVideoEncoderConfigurationCcr(NormetorSetVideoEncoderConfiguration request, bool singleAttempt = false)
         {
             var resultPort = new PortSet<NormetorSetVideoEncoderConfigurationResponse, Exception>();
 
@@ -340,7 +352,9 @@
                 // Since this task is an Iterator, it needs to be wrapped in a SafeIterativeTask to handle the case where either side of the 
                 // interleave is accessed after it has aborted.
                 new SafeIterativeTask(
-                    () => CcrHelpers.InvokeWithRetry(new NormetorSetVideoEncoderConfigurationRequest(request), resultPort, NormetorSetVideoEncoderConfigurationCcrInternal, DispatcherQueue)));
+                    () => singleAttempt
+                        ? NormetorSetVideoEncoderConfigurationCcrInternal(new NormetorSetVideoEncoderConfigurationRequest(request), resultPort)
+                        : CcrHelpers.InvokeWithRetry(new NormetorSetVideoEncoderConfigurationRequest(request), resultPort, NormetorSetVideoEncoderConfigurationCcrInternal, DispatcherQueue)));
 
             return resultPort;
         }
@@ -508,8 +522,15 @@
         }
         /// <summary>
         /// The returned port carries the inner CreateProfileResponse, not the wrapper ending in 1.
-        /// </summary>
-        public PortSet<CreateProfileResponse, Exception> CreateProfileCcr(CreateProfile request)
+        /// By default the request goes through the retry helper, so a create whose answer was lost
+        /// may be sent again.
+        /// </summary>
+        /// <param name="request">The profile to create.</param>
+        /// <param name="singleAttempt">
+        /// True sends the request at most once and posts its first failure, even a transient one.
+        /// The profile may still exist after such a failure, so the caller should look for it.
+        /// </param>
+        public PortSet<CreateProfileResponse, Exception> CreateProfileCcr(CreateProfile request, bool singleAttempt = false)
         {
             var resultPort = new PortSet<CreateProfileResponse, Exception>();
 
@@ -517,7 +538,9 @@
                 // Since this task is an Iterator, it needs to be wrapped in a SafeIterativeTask to handle the case where either side of the 
                 // interleave is accessed after it has aborted.
                 new SafeIterativeTask(
-                    () => CcrHelpers.InvokeWithRetry(new CreateProfileRequest(request), resultPort, CreateProfileCcrInternal, DispatcherQueue)));
+                    () => singleAttempt
+                        ? CreateProfileCcrInternal(new CreateProfileRequest(request), resultPort)
+                        : CcrHelpers.InvokeWithRetry(new CreateProfileRequest(request), resultPort, CreateProfileCcrInternal, DispatcherQueue)));
 
             return resultPort;
         }
